Assigning an MP3 codec setting the value it already has still raises its change notifications. Every bound control then re-reads a value that has not moved, two names at a time for sample rate and sample size. Settings pages write values back often, so this is wasted work on the path that should be cheapest.

Repeating a value should raise nothing. Real changes must notify as they do now, under the same names and in the same order. A control must never be left showing something stale, including after settings are loaded or when a bit depth gets rounded.

The setters for SampleRate, Channels, BytesPerSample, BitsPerSample and KBitRateNominal all have the same shape: store the value, then call OnPropertyChanged unconditionally. None of them looks at what the field held before. The cost of an assignment is therefore the cost of telling every listener, whether or not there is anything to tell.

The store itself is trivial; the notification is the expensive part. Each one goes out by name to whatever is bound, and a bound control answers by calling the getter and probably refreshing itself. SampleRate raises a second name, SampleRateIndex, and the two sample size properties each raise the other's name as well, so a repeated assignment to any of those three costs two rounds. This is the only path here that runs in response to user interaction, which makes it the one worth trimming.

Take a codec whose sampleRate is 44100 and assign 44100 again. Today that raises SampleRate and SampleRateIndex, and both lead listeners back to the same state. With the new setter the comparison finds equal values and nothing is raised. Assigning 48000 instead stores it and raises the same two names in the same order as before, so a real change looks identical from outside.

A plain equality check in each setter is the obvious answer, but it is not quite safe in this class. Load writes the fields directly and raises no notifications, as its own comment says. After a load, a control can still be showing the earlier value while the field already holds the new one. At present the next assignment of that setting brings everything back in line, even if it repeats the loaded value, because the setter always notifies. A bare comparison would quietly take that away.

Concretely, a fresh codec has sampleRate 44100 and a control bound to it shows that. Load then puts 48000 in the field without a word. If something assigns 48000 next, the present setter raises SampleRate and the control catches up. A bare comparison would see 48000 against 48000, stay silent and leave 44100 on screen. So I need to remember that the field moved without being announced.

I do that with one flag per stored setting, all set at the top of Load. The setters share a small helper that returns false only when the value is equal and the flag is clear; otherwise it stores the value, clears the flag and returns true. The first assignment after a load notifies exactly as today, and the next identical one is silent. Setting the flags before the first read from the value store also covers a load that fails halfway, since some fields may have moved by then.

The alternative is to have Load raise the notifications itself. That would be tidier in one sense, but it changes what Load does for its callers: listeners would start firing in the middle of a load, possibly while a project is only partly read. Whether anything is attached at that point would still have to be checked, and the aim here is less notification work, not new notifications in a new place. Keeping Load silent and remembering the fact is the smaller change in behaviour.

Bit depth needs its own care. BitsPerSample and BytesPerSample share one field, and the bit setter divides by 8 with integer division. With bytesPerSample at 1, assigning 12 bits computes 1 again, so the field does not change, yet the caller's idea of the value, 12, differs from what the getter returns, 8. Today the notification makes a bound control re-read and show 8. If I went by the field alone, the control could keep displaying 12.

So the BitsPerSample setter also notifies whenever the assigned value is not a multiple of 8. Assigning 12 over a field of 1 still raises BitsPerSample and then BytesPerSample, as now, while assigning 16 over a field of 2 raises nothing. I call the helper first in that condition, so the store always happens before the remainder is looked at. The two sample size setters use the same flag because they guard the same field, so an assignment through either one announces both names.

There is a useful side effect for listeners that write back. If a handler responds to a notification by assigning the value it has just read, the present setter raises again and the exchange only ends if the handler stops it. Because the helper stores the value and clears the flag before anything is raised, that echo now finds equal values and ends at once.

What a caller can notice is the absence of notifications for repeated values, and nothing else: getters and property names stay as they are, and callers that recognise this codec by testing for MP3Codec are unaffected. The one thing still to be checked is whether any listener counts notifications as a sign that the user touched a setting, rather than that it changed. I think that is unlikely, but it is the assumption this rests on. I also want the comments to say when notifications are skipped, since the rounding and load cases would otherwise look like needless complication.

Tests should record the names raised. Repeating the current value on each of the five properties should give an empty list, and a real change should give today's names in today's order. After Load, the first assignment of the loaded value should notify and the second should not. Assigning 12 to BitsPerSample twice should raise both names each time and leave the getter at 8, which pins down the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * size and nominal bit rate. Load pulls channels, bit rate, sample rate and bytes per sample from
  * the application value store and replaces any value outside its allowed set. Store writes the
  * same four fields back under the same keys. ToString joins the name, rate and bit rate for
- * display.
+ * display. Setters raise change notifications only when listeners may hold a different value, so
+ * repeating a setting costs no binding refresh.
  */
 using MusicStudio.Classes;
 using MusicStudio.Controls.Codec;
@@ -26,7 +27,14 @@
             get { return sampleRate; }
             // Also raises a notification under the name SampleRateIndex, so anything bound to that
             // name re-reads after a rate change.
-            set { sampleRate = value; OnPropertyChanged("SampleRate"); OnPropertyChanged("SampleRateIndex"); }
+            set
+            {
+                if (UpdateSetting(ref sampleRate, value, ref sampleRateUnannounced))
+                {
+                    OnPropertyChanged("SampleRate");
+                    OnPropertyChanged("SampleRateIndex");
+                }
+            }
         }
 
         int[] bitrates = new int[] { 32, 64, 96, 128, 160, 192, 256, 320 };
@@ -36,21 +44,56 @@
         int kBitRateNominal = 192;
         int channels = 2;
         int bytesPerSample = 2;
+
+        // Set when Load has written a field without a notification, so that listeners may still
+        // show the value from before.
+        bool sampleRateUnannounced = false;
+        bool kBitRateNominalUnannounced = false;
+        bool channelsUnannounced = false;
+        bool bytesPerSampleUnannounced = false;
+
         public int Channels
         {
             get { return channels; }
-            set { channels = value; OnPropertyChanged("Channels"); }
+            set { if (UpdateSetting(ref channels, value, ref channelsUnannounced)) { OnPropertyChanged("Channels"); } }
         }
 
-        public int BytesPerSample { get { return bytesPerSample; } set { bytesPerSample = value; OnPropertyChanged("BytesPerSample"); OnPropertyChanged("BitsPerSample"); } }
+        public int BytesPerSample
+        {
+            get { return bytesPerSample; }
+            set
+            {
+                if (UpdateSetting(ref bytesPerSample, value, ref bytesPerSampleUnannounced))
+                {
+                    OnPropertyChanged("BytesPerSample");
+                    OnPropertyChanged("BitsPerSample");
+                }
+            }
+        }
         /// <summary>
         /// Bits and bytes share one field. The setter divides by 8 with integer division, so 16
-        /// gives 2 and 12 gives 1.
+        /// gives 2 and 12 gives 1. A value that gets rounded always notifies, because the getter
+        /// then returns something other than what was assigned.
         /// </summary>
-        public int BitsPerSample { get { return bytesPerSample * 8; } set { bytesPerSample = value / 8; OnPropertyChanged("BitsPerSample"); OnPropertyChanged("BytesPerSample"); } }
+        public int BitsPerSample
+        {
+            get { return bytesPerSample * 8; }
+            set
+            {
+                if (UpdateSetting(ref bytesPerSample, value / 8, ref bytesPerSampleUnannounced) || value % 8 != 0)
+                {
+                    OnPropertyChanged("BitsPerSample");
+                    OnPropertyChanged("BytesPerSample");
+                }
+            }
+        }
         public int BytesPerSampleIndex { get; set; }
         public double AudioQuality { get { return 0.0; } set { } }
-        public int KBitRateNominal { get { return kBitRateNominal; } set { kBitRateNominal = value; OnPropertyChanged("KBitRateNominal"); } }
+        public int KBitRateNominal
+        {
+            get { return kBitRateNominal; }
+            set { if (UpdateSetting(ref kBitRateNominal, value, ref kBitRateNominalUnannounced)) { OnPropertyChanged("KBitRateNominal"); } }
+        }
         /// <summary>
         /// Min and max bit rates read as -1 and ignore assignments, so only the nominal rate is
         /// kept.
@@ -64,7 +107,12 @@
         public void Load(string baseID)
         {
             // Keys come from replacing the %SETTING% token in baseID. Fields are written directly,
-            // so Load raises no change notifications.
+            // so Load raises no change notifications. The flags make the next assignment of each
+            // setting raise them, even if it repeats the value loaded here.
+            sampleRateUnannounced = true;
+            kBitRateNominalUnannounced = true;
+            channelsUnannounced = true;
+            bytesPerSampleUnannounced = true;
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
             {
@@ -96,6 +144,21 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
 
+        /// <summary>
+        /// Stores value in field and returns true if listeners have to be notified. Returns false
+        /// if the field already holds the value and they have been told about it.
+        /// </summary>
+        static bool UpdateSetting(ref int field, int value, ref bool unannounced)
+        {
+            if (field == value && !unannounced)
+            {
+                return false;
+            }
+            field = value;
+            unannounced = false;
+            return true;
+        }
+
         public string ToString(string sSeparator = "\n")
         {
             // With the default separator this gives, for example, MP3, 44100 Hz and 320 kBit/s on
